The dialogue tests leave two behaviours of the dialogue flow unchecked. The box test queues only one line, so nothing confirms that the Space prompt hides again when Space moves to a second line while the box stays up. The perfect-run theory also never tries imperfect deaths with perfect sparks. Add cases for both so that a regression in either shows up.

The existing box test queues a single line, "Hello there". It checks that the box shows and the prompt stays hidden while the line types, and that the prompt appears once the line is complete. It ends with FinishSpeech, so both hide together. That leaves out what a player sees most often in a real conversation: Space on a complete line that is not the last one. The summary on that test says the prompt shows only once the current line is fully typed. If Spacebar only watched whether the queue was empty, or whether some line had ever finished, the prompt would stay lit over the half-typed second line, and no test would catch it.

I want a separate test rather than more steps in the existing one. That keeps the single-line show/hide contract readable and gives the multi-line case its own name. It builds the box and prompt exactly as the existing test does. It queues "Hi" and "There" and sets emotions and tones for both lines, as the speaker typing test does. That way the speaker has an emotion and a tone for the second line and does not depend on whatever defaults the fixture leaves.

The timing follows what the speaker test already establishes. With a 0.05 s delay, the first frame starts a line and each later frame reveals one letter. Twelve 0.05 s frames are therefore more than enough to finish "Hi", and the prompt should be on with the box. After Press(KeyCode.Space) and one default frame, "There" has at most one letter showing, so the box must still be enabled and the prompt must be off. Another twelve frames finish the five letters, and the prompt must come back. Under a queue-empty-only prompt, the assertion after the press would fail. Under correct code, all of the assertions hold.

The perfect-run theory covers (false, false) giving myTextDeaths, (true, false) giving myTextBaubles and (true, true) giving myTextPerf. Its summary says imperfect deaths take priority. That rule is only really tested when the two flags disagree with deaths losing, which is deathsPerf false and baublesPerf true. Today nothing separates "deaths first" from "use the death lines only when both are imperfect". A TriggerDialoguePerf that used the death lines only when both flags were false would answer myTextPerf wrongly for that input and still pass. The new row expects myTextDeaths, and I extend the summary to say that perfect sparks do not override imperfect deaths.

Nothing else needs to change. Static state is set before the component is added, as the file's header describes. Both additions use only helpers the file already calls: Obj, Add, Frames, Press, Host.Frame and Touch. No existing assertion is loosened.

@@ -202,6 +202,36 @@
         Assert.False(prompt.enabled);
     }
 
+    /// <summary>
+    /// With two lines queued, Space on the complete first line hides the prompt again while the
+    /// box stays up. The prompt returns once the second line is fully typed.
+    /// </summary>
+    [Fact]
+    public void Dialogue_prompt_hides_between_lines_while_the_box_stays()
+    {
+        Image box = Add<Image>(Obj("Box"));
+        Add<DialogueBox>(box.gameObject, b => b.speakerBox = speakerObject);
+        Image prompt = Add<Image>(Obj("Prompt"));
+        Add<Spacebar>(prompt.gameObject, s => s.speakerBox = speakerObject);
+        Host.Frame();
+
+        speaker.toSpeak = new[] { "Hi", "There" };
+        speaker.emotions = new[] { "proud", "sad" };
+        speaker.tones = new[] { 1f, 1f };
+        speaker.letterDelay = 0.05f;
+        Frames(12, 0.05f);
+        Assert.True(box.enabled);
+        Assert.True(prompt.enabled);
+
+        Press(KeyCode.Space);
+        Host.Frame();
+        Assert.True(box.enabled);
+        Assert.False(prompt.enabled);
+        Frames(12, 0.05f);
+        Assert.True(box.enabled);
+        Assert.True(prompt.enabled);
+    }
+
     [Fact]
     public void Contact_dialogue_plays_once_with_controls_off_until_it_ends()
     {
@@ -275,11 +305,12 @@
     }
 
     /// <summary>
-    /// Imperfect deaths take priority, then imperfect sparks. Only a run perfect on both gets the
-    /// praise lines.
+    /// Imperfect deaths take priority, then imperfect sparks. Perfect sparks do not override
+    /// imperfect deaths. Only a run perfect on both gets the praise lines.
     /// </summary>
     [Theory]
     [InlineData(false, false, "myTextDeaths")]
+    [InlineData(false, true, "myTextDeaths")]
     [InlineData(true, false, "myTextBaubles")]
     [InlineData(true, true, "myTextPerf")]
     public void Perfect_run_dialogue_puts_deaths_before_sparks_before_praise(bool deathsPerf, bool baublesPerf, string lines)
